The process report silently drops any process whose name, CPU reading or memory reading cannot be obtained. Someone using the report to see what ran on a machine cannot tell that a process is missing, and if the counters fail for every process the report is empty. Every process whose name can be read should get a row, with a reading that could not be taken clearly marked as unavailable rather than shown as zero. The report should also end with a short tally of what was found, listed, left out and only partly read. Rows that are complete today must look the same.

The cause sits in one try block that does three jobs. It reads p.ProcessName, then the "% Processor Time" counter, then the "Private Bytes" counter, and its catch ends in a bare continue. Any failure among the three has the same result: the process never reaches the list. The comment there says so openly, so this is a decision and not a slip, but it is the wrong one for a report whose purpose is to say what is running.

The processes that fail here are not random. The comment above the block already says that even administrators cannot read everything on some processes, and a process can also exit between the moment the collection is taken and the moment its counters are read. Short-lived or well-protected processes are probably the ones a reader of this report cares about most, and they are the ones that vanish. Nothing in the loop counts or records them either.

The worst case is a machine where the counters cannot be read at all. Every pass through the loop then hits continue, the list stays empty, and the text handed to CreateFile is an empty string. The names were all readable and most paths probably were too, yet none of it is written down.

The three reads do not deserve equal weight. The name is essential: it is the instance passed to both counter calls, the sort key and the first column of the row. The counters are details. So I keep the skip for an unreadable name, and turn a counter failure into a gap in the row. I also read the two counters in separate try blocks, because a failed CPU reading says nothing certain about the memory reading, and today losing the first means the second is never attempted.

The tempting shortcut is to delete the continue and let the row print whatever the ProcessInfo holds. The counter fields would then most likely print as 0, which reads as an idle process using no memory. That replaces a missing fact with a false one. The reader has to be able to tell zero from unknown, so the row needs to carry whether each reading succeeded.

That knowledge could live on ProcessInfo, but it is a shared model and this need belongs to the report alone. A negative number as a marker is no better, since it would pass through the division by the processor count and the division by 1024 and come out looking like a value. I prefer a small private record that pairs the ProcessInfo with the outcome of its reads. It keeps the model as it is, and the list, the sort and the printing loop simply work on the pair.

The main module already has the gentler treatment: an exception there leaves the process listed with whatever was read before it. I leave that behaviour and the row text alone, but an empty path is ambiguous today, because a null module and a refused one look identical. Recording the failure lets the tally say how many rows are affected. A null module is not a failure and does not count as one.

The row format needs care, because complete rows must not move by a character. At present the CPU is a number padded to 3 followed by a percent sign, and the memory is a number padded to 10 followed by KB. If I build the text with its unit first and pad to 4 and 12, the result is the same for every value, including ones wider than the column. N/A then fits in the same columns without a dangling unit behind it.

Take a process with a CPU counter of 400 on 8 logical processors and a memory counter of 2,097,152. The present line prints CPU as 50% with one leading space and memory as 2048KB with six leading spaces. The new line formats "50%" to width 4 and "2048KB" to width 12, which gives exactly the same characters. Now take a process whose name reads but whose counters both throw. Today it has no row at all; afterwards it has one, with N/A right-aligned in both columns and its path and version filled in if the module can be read.

The tally follows the rows after a blank line. Suppose three processes are found: one fully readable, one with both counters failing, one whose name throws. Today the report holds a single row and no hint of the other two. Afterwards it holds two rows and says that 3 were found, 2 listed and 1 left out, with 1 listed without CPU and 1 without MEM. The found figure is the sum of listed and left out, so it always covers every process the loop has gone through.

This does change the file for whoever reads it. There can be more rows, N/A can stand where a number used to be, and the last lines are no longer process rows. Even a run with no processes now produces a tally of zeros instead of empty text. Any tool that parses the report line by line still has to be checked; it can tell the two apart because every row starts with "Process: " and no line of the tally does. A person reading the file needs no such care.

The rest of the flow keeps its shape. The sort still compares names ordinally, the cancellation check at the top of the printing loop stays, and a failing process costs at most one extra counter call, since memory is now tried after CPU has failed. The dependency registration maps IProcessListUseCase to ProcessListUseCase as a scoped service, and what I add is private, so that line needs nothing from me.

Tests should pin the split outcomes: CPU throwing while memory reads, memory throwing while CPU reads, both throwing, and the name throwing. Each should check the row, or its absence, together with the tally. One test should compare a complete row character by character against the present format, and another should have the module throw and confirm that the row survives and is counted. A reading of a genuine 0 must still print as 0% and 0KB, since telling that apart from N/A is the point of the work.

@@ -8,6 +8,9 @@
 
 public class ProcessListUseCase : IProcessListUseCase
 {
+    // Shown in place of a reading that could not be taken, so that it is not mistaken for zero.
+    private const string NotAvailable = "N/A";
+
     private readonly IFileSystem _fileSystem;
     private readonly ILogger<ProcessListUseCase> _logger;
     private readonly IPerformanceCounter _performanceCounter;
@@ -38,7 +41,9 @@
 	    StringBuilder stringBuilder = new();
 	    dynamic processes = _processSystem.GetProcesses();
 	    
-	    List<ProcessInfo> processInfos = [];
+	    List<ProcessEntry> entries = [];
+	    // Processes whose name cannot be read get no row, only a place in the summary.
+	    var unnamedCount = 0;
 
 		// The collection is dynamic, so member lookups such as ProcessName and MainModule are
 		// resolved at run time.
@@ -53,17 +58,40 @@
 		    try
 		    {
 			    processInfo.Name = p.ProcessName;
-			    
+		    }
+		    catch
+		    {
+			    // Without a name there is no counter instance to ask for and nothing to list the
+			    // process under, so it is only counted.
+			    unnamedCount++;
+			    continue;
+		    }
+
+		    // The two counters are read apart, so that losing one does not lose the other. A
+		    // process that denies them, or has exited by now, is still worth listing.
+		    var hasCpu = false;
+		    try
+		    {
 			    processInfo.CpuCounter = _performanceCounter.GetValuePerformanceCounter(2, "Process", "% Processor Time", p.ProcessName, true);
+			    hasCpu = true;
+		    }
+		    catch
+		    {
+			    //the row shows the CPU as not available
+		    }
+
+		    var hasMemory = false;
+		    try
+		    {
 			    processInfo.MemCounter = _performanceCounter.GetValuePerformanceCounter(1, "Process", "Private Bytes", p.ProcessName, true);
-			    
-		    }
-		    catch
-		    {
-			    // A process whose name or counters cannot be read is left out of the report
-			    // entirely.
-			    continue;
-		    }
+			    hasMemory = true;
+		    }
+		    catch
+		    {
+			    //the row shows the memory as not available
+		    }
+
+		    var moduleFailed = false;
 
 		    //System Idle won't have any more info
 		    //Not all processes will have a Filename, but most of them will.
@@ -88,42 +116,51 @@
 
 		    catch
 		    {
-			    //if we got an exception, just never mind.
-		    }
-
-		    //Add the ProcessInfo object to the list
-		    processInfos.Add(processInfo);
+			    //the row keeps whatever was read before the exception, and the summary counts it
+			    moduleFailed = true;
+		    }
+
+		    //Add the process to the list, together with what could and could not be read
+		    entries.Add(new ProcessEntry(processInfo, hasCpu, hasMemory, moduleFailed));
 	    }
 
 	    //Sort the list by program name
-	    processInfos.Sort(
-		    (info1, info2) => string.Compare(info1.Name, info2.Name, StringComparison.Ordinal));
+	    entries.Sort(
+		    (entry1, entry2) => string.Compare(entry1.Info.Name, entry2.Info.Name, StringComparison.Ordinal));
 
 	    // The pause runs once for the whole list, after every counter has been read, so the CPU
 	    // values reflect a sampled interval rather than a single instant.
 	    await Task.Delay(1000, cancellationToken); //We only need to wait once
 
 	    var numLogicalProcessors = _systemInformation.GetNumLogicalProcessors();
-	    foreach (var processInfo in processInfos)
+	    foreach (var entry in entries)
 	    {
 		    cancellationToken.ThrowIfCancellationRequested();
 		    //we have to make our own pass to read the CPUTime
+		    var processInfo = entry.Info;
 		    string processName = processInfo.Name;
 		    // The processor counter sums over all cores, so dividing by the logical processor
 		    // count brings it to a 0-100 range. Example: 400 on 8 logical processors gives 50%.
-		    long cpuUsage = processInfo.CpuCounter/numLogicalProcessors;
+		    string cpuUsage = entry.HasCpu
+			    ? $"{processInfo.CpuCounter/numLogicalProcessors}%"
+			    : NotAvailable;
 		    // Private Bytes is in bytes and the report shows KB. Example: 2,097,152 bytes becomes
 		    // 2048KB.
-		    long memUsage = processInfo.MemCounter/1024;
+		    string memUsage = entry.HasMemory
+			    ? $"{processInfo.MemCounter/1024}KB"
+			    : NotAvailable;
 		    string fileVersion = processInfo.Version;
 		    string filePath = processInfo.FilePath;
 
-		    var stringBuffer = $"Process: {processName,-30} CPU: {cpuUsage,3}% MEM: {memUsage,10}KB Version: {fileVersion,30} Path: {filePath}";
+		    // The widths include the unit, so N/A lines up with the readings of other rows.
+		    var stringBuffer = $"Process: {processName,-30} CPU: {cpuUsage,4} MEM: {memUsage,12} Version: {fileVersion,30} Path: {filePath}";
 
 		    stringBuilder.AppendLine(stringBuffer);
 		    
 	    }
 	    
+	    AppendSummary(stringBuilder, entries, unnamedCount);
+
 	    var content = stringBuilder.ToString();
         _fileSystem.CreateFile(output, content);	    
 
@@ -137,6 +174,29 @@
         
         _logger.LogWarning("File was not created properly");
         return ProcessListResponse.FileCreatedFailed;
+    }
+
+    /// <summary>
+    /// One row of the report, together with which of its readings succeeded.
+    /// </summary>
+    private sealed record ProcessEntry(ProcessInfo Info, bool HasCpu, bool HasMemory, bool ModuleFailed);
+
+    /// <summary>
+    /// Closes the report with how many processes were found and how much of them could be read.
+    /// </summary>
+    private static void AppendSummary(StringBuilder report, List<ProcessEntry> entries, int unnamedCount)
+    {
+	    var withoutCpu = entries.Count(entry => !entry.HasCpu);
+	    var withoutMemory = entries.Count(entry => !entry.HasMemory);
+	    var withoutModule = entries.Count(entry => entry.ModuleFailed);
+
+	    report.AppendLine();
+	    report.AppendLine($"Processes found: {entries.Count + unnamedCount}");
+	    report.AppendLine($"Listed: {entries.Count}");
+	    report.AppendLine($"Left out, name not readable: {unnamedCount}");
+	    report.AppendLine($"Listed without CPU: {withoutCpu}");
+	    report.AppendLine($"Listed without MEM: {withoutMemory}");
+	    report.AppendLine($"Listed with path or version not readable: {withoutModule}");
 
     }
 }
